When several DHCP configurations are piped into Initialize-SegmentSubnet, one that fails validation ends the whole run with an ArgumentException that carries no message. Configurations after it never become subnets, and nothing says which one was at fault.

A piped run should carry on past an invalid configuration and still emit a subnet for every valid one. Each validation error should show which record it belongs to, and the run should finish with a warning giving how many records were rejected out of how many. A piped run should no longer throw for invalid records. A direct, non-piped call must fail exactly as it does today.

ProcessRecord builds one SegmentSubnet per piped configuration and calls Validate on it. When there are results, it writes one error per result and then throws a bare ArgumentException. In PowerShell that exception ends the cmdlet rather than the record, so the comment above the method is right to say that subnets for later records are not produced. The cause is that a problem belonging to one record is signalled in a way that stops all of them.

Take three piped configurations where the second fails with the message "Invalid lease", a text I pick only for illustration. Today the first subnet goes out, the error "Invalid lease" is written, the exception follows, and the third configuration is never looked at. If the caller assigns the pipeline to a variable, the terminating exception prevents the assignment as well, so even the first subnet is lost. The error does not say that the second input was the bad one, and the exception has no text of its own.

PowerShell already separates the two situations. A fault in one input record is normally a non-terminating error, and the command moves on; a terminating error is for when the command as a whole cannot proceed. The WriteError call here already does the first half properly. Only the throw after the loop turns it into the second kind, so that is the point where the behaviour has to split.

I don't want to drop the throw altogether. A script that calls the cmdlet directly with a bad gateway address and wraps it in try/catch depends on that exception, and there is no later record to rescue in that case. MyInvocation.ExpectingInput tells the two uses apart: it is true when the command receives pipeline input and false for a direct call. With it, the direct call writes the same errors and throws the same ArgumentException, while the piped call counts the rejection and returns before WriteObject is reached.

I consider postponing the exception to the end of the run, so that later records are processed but the command still fails. That helps a downstream command that consumes subnets as they arrive, but it still loses everything for a caller who assigns the output. I also consider an opt-in switch, but then the default would stay the surprising one, and callers already have a standard way to ask for strictness: with -ErrorAction Stop, WriteError itself stops the run at the first validation error, before the new branch is reached.

Once the run continues, errors from several records can pile up, so each one needs to point to its origin. I keep the ArgumentException message, the empty error id, the category and the target object as they are, because scripts may inspect them. The position goes into ErrorDetails, which PowerShell shows in place of the exception message. In the example the user sees "Piped record 2: Invalid lease", while the exception inside the error record still reads "Invalid lease". For a direct call ErrorDetails stays unset, so the display doesn't change either.

The position comes from a counter raised at the start of ProcessRecord, so valid and invalid records both count. An input that PowerShell cannot bind to DhcpConfig is reported by the binder and never gets to ProcessRecord, so it is not counted. The number is therefore the position among the records that were processed, and the comment on the field should say so rather than promise an index into the caller's array.

With the exception gone from piped runs, a partial result becomes easier to overlook, particularly when errors are redirected. EndProcessing therefore writes one warning if anything was rejected. For the example that is "1 of 3 piped records failed validation and produced no subnet." A run with no rejections writes nothing extra, and a direct call never raises the rejected count, so it cannot produce the warning. I count rejected records and not validation results, since one record can yield several results.

One consequence deserves attention. DhcpRanges and GatewayAddress are bound once and reused for every record, so if Validate objects to one of them, it probably objects for every piped configuration. Today that gives one set of errors and an exception; afterwards it gives a set per record and a warning such as "3 of 3". That is noisier, but it is accurate, and guessing which property a result refers to would tie the cmdlet to details of the model. The piped caller who relies on catching the exception will notice the difference too, and that is the intended change; -ErrorAction Stop gives that caller a terminating failure again.

The comments have to move with the behaviour. The header says one subnet is emitted for each piped configuration, and the summary on ProcessRecord describes processing that ends at the first failure. Both need to describe the piped and the direct case separately, otherwise the next reader would take the early return for a mistake.

Tests should pin the mixed pipeline first: valid, invalid, valid gives two subnets, errors whose details begin with "Piped record 2: ", and a "1 of 3" warning, with no exception. A single invalid configuration through the pipe should give errors and "1 of 1" without throwing, whereas the same invalid values in a direct call should still throw ArgumentException with no ErrorDetails set. A fully valid pipeline should emit no warning, and a mixed one under -ErrorAction Stop should halt at the second record. Which values Validate rejects still has to be checked in the model before fixing the test data.

@@ -1,8 +1,9 @@
 /*
  * Builds a SegmentSubnet from up to three optional parameters, checks it with the model's Validate
  * method and writes it out. DhcpConfig accepts pipeline input, so ProcessRecord runs once per
- * piped SegmentDhcpConfig and emits one subnet for each. DhcpRanges and GatewayAddress are bound
- * once and reused for every record.
+ * piped SegmentDhcpConfig and emits one subnet for each that passes validation. A piped record that
+ * fails is reported and skipped, and a warning at the end gives the totals. A direct call that fails
+ * ends with an exception. DhcpRanges and GatewayAddress are bound once and reused for every record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -65,13 +66,26 @@
         private bool _GatewayAddressSpecified;
 
         /// <summary>
-        /// If validation returns results, one error is written per result and a bare
-        /// ArgumentException ends processing. Subnets for records after the failing one are
-        /// therefore not produced.
+        /// Number of records that reached ProcessRecord, including the current one. Input that
+        /// fails parameter binding is reported by PowerShell and is not counted here.
+        /// </summary>
+        private int _RecordNumber;
+
+        /// <summary>
+        /// Number of piped records that were skipped because validation returned results.
+        /// </summary>
+        private int _RejectedCount;
+
+        /// <summary>
+        /// If validation returns results, one error is written per result and no subnet is
+        /// emitted for the record. With pipeline input the cmdlet then goes on to the next
+        /// record. In a direct call there is no next record, and a bare ArgumentException ends
+        /// processing.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SegmentSubnet");
+            _RecordNumber++;
             var instance = new LorvaRio.Nsx.Policy.Model.SegmentSubnet();
             if (_DhcpConfigSpecified) {
                 instance.DhcpConfig = this.DhcpConfig;
@@ -88,7 +102,13 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(CreateValidationError(validationResult.ErrorMessage, validationResult));
+                }
+
+                if (MyInvocation.ExpectingInput)
+                {
+                    _RejectedCount++;
+                    return;
                 }
 
                 throw new System.ArgumentException();
@@ -96,5 +116,31 @@
 
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Builds the error for one validation result. With pipeline input the displayed text
+        /// also names the record; the exception message stays the plain validation message.
+        /// </summary>
+        private ErrorRecord CreateValidationError(string message, object target)
+        {
+            var errorRecord = new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, target);
+            if (MyInvocation.ExpectingInput)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails("Piped record " + _RecordNumber + ": " + message);
+            }
+
+            return errorRecord;
+        }
+
+        /// <summary>
+        /// Sums up a piped run in which at least one record was skipped.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(_RejectedCount + " of " + _RecordNumber + " piped records failed validation and produced no subnet.");
+            }
+        }
     }
 }
